In the Stage1_3 survival spell, every slime row picks its wide gaps with no regard to the row before it. All openings can land on one side of the screen while the next row opens only on the other side, so surviving can come down to luck. This is worst when rows come quickly.

Designers need an Inspector setting that caps the sideways speed needed to get from any gap to a gap in the following row, taking into account the time between rows. It must be off by default, so existing pattern assets keep today's fully random rows.

The gap loop in the row spawner draws each gap start with `Random.Range(1, Mathf.Max(2, cols - gapW - 1))` and marks `gapW` columns in `skipBuf`. The start lives in a local variable and is gone once the loop ends. Nothing about one row is available when the next one is built, so two consecutive rows have no relation at all.

That matters because this is a wall the player has to pass through. With 30 columns and width 3, a start can be anything from 1 to 25, and the gaps may overlap. Three gaps are therefore not a promise of three separate openings: they can pile up on one edge in one row and on the opposite edge in the next.

Take a row whose starts are 2, 4 and 3, followed by one whose starts are 24, 25 and 23. Both are legal draws today. The shortest move between them is from start 4 to start 23, which is 19 columns. If a column is 0.5 world units wide, that is 9.5 units. At the normal interval of 3 seconds the player needs a little over 3 units per second, and at an interval of 1.5 seconds more than 6, while also dodging whatever else is on screen.

I want designers to be able to bound that. The obvious unit is a number of columns, but it would be a poor one. The width of a column comes from `stepX`, which depends on the camera and on the column count, and the time available depends on the row interval. One column limit would be generous at one interval and harsh at another, so I would end up with a separate limit for each interval.

A sideways speed in units per second avoids that. I multiply it by the seconds since the previous row and divide by `stepX`, which gives a reach in columns. One field, `gapLinkSideSpeed`, then covers every interval, and a designer can compare it directly with how fast the player moves. It sits right after `wideGapCount`, as it shapes the same gaps.

For the time between rows I use the difference in `elapsed` rather than the configured interval. The interval can change while a countdown is already running, so the configured value is not always the time that actually passed. Measuring it also handles a row that was skipped for some reason: the remembered gaps are still those of the last row that really appeared, and the longer wait correctly allows a longer reach. This assumes that all rows fall at the same speed, which is probably the case because the wall has a single descent speed setting.

I also have to decide which gap links to which. Linking only one gap per row would leave a single safe chain, and a player who chose another opening would not know they had left it. Instead I link by index: gap `g` of the new row is placed within reach of gap `g` of the previous row. While the gap count stays the same, every opening has a successor, whichever one the player took. Gaps may still overlap for a while and drift apart again, because each one draws independently.

The calculation needs `stepX`, which is only known after the camera projection, whereas the present loop runs before it. So I move the marking into `MarkGaps` and call it directly after `stepX` is computed, just ahead of the loop over the columns. The random bounds, the order of the draws and the range check on `k` stay as they are, so with the option at 0 each gap is drawn exactly as it is now.

With the option at 2 and the same 0.5 unit columns, 3 seconds give a reach of 12 columns. From a previous start of 4, the raw window is -8 to 16, and clamping to the valid starts makes it 1 to 16. Starts 2 and 3 give 1 to 14 and 1 to 15. The jump to 23 can no longer happen. At 1.5 seconds the reach is 6, so start 4 leads to somewhere from 1 to 10.

The right edge behaves the same way. From start 24 with a reach of 6, the window is 18 to 30, clamped to 18 to 25. Clamping both ends keeps the previous rule about which border columns stay filled, and since `startLimit` is at least 2, the window never becomes empty. The integer `Random.Range` excludes its upper bound, hence the `hi + 1`.

A very low speed yields a reach of 0, and the gap then stays in the same column. I round down on purpose: forcing at least one column of movement would break the cap the designer asked for. A very high speed is limited to `cols`, which already spans the whole row, so the result is again a free draw and the integer arithmetic cannot overflow.

The first row of a phase has nothing to link to, so it stays random. That requires the memory to be cleared in `OnPhaseStart`, next to the countdowns; otherwise a second run would start from the gaps of the previous run, together with an `elapsed` value that has gone back to zero. If the gap count is changed in the Inspector mid-phase, additional gaps start out random and surplus ones are forgotten. A previous gap whose index disappears has no successor for that one row, which I accept for a live tuning change.

I keep the starts in a list rather than a fixed array, so its size does not have to repeat the upper clamp on the gap count. Starts are recorded even while the option is off, so switching it on during play takes effect from the next row. The default of 0 also means that pattern assets saved without the field keep their present behaviour.

A test should pin down the window first: previous start 4 with reach 12 and limit 26 must only give 1 to 16, start 24 with reach 6 only 18 to 25, and reach 0 the same start again. Beyond that, I would check that a row following a phase restart is not tied to the old one, and that with the option at 0 a seeded run produces the same gaps as before. In play, the setting needs tuning against the real player speed, which I still have to check before suggesting a value.

@@ -184,6 +184,8 @@
     public int wideGapWidth = 3;
     [Tooltip("広い隙間の個数（各列ごとにランダム）")]
     public int wideGapCount = 3;
+    [Tooltip("前の列の隙間から次の列の隙間へ移るのに必要な横移動速度の上限（units/sec）。0以下で無効（毎列完全ランダム）")]
+    public float gapLinkSideSpeed = 0f;
 
     [Header("Wall Spawn Interval")]
     public float rowIntervalNormal = 3f;
@@ -233,6 +235,17 @@
     private bool[] skipBuf;
 
     /// <summary>
+    /// Start columns of the gaps in the last spawned row, by gap index. Empty until the first row
+    /// of a phase, which is therefore always fully random.
+    /// </summary>
+    private readonly System.Collections.Generic.List<int> prevGapStarts = new System.Collections.Generic.List<int>(8);
+    /// <summary>
+    /// Value of elapsed when the last row spawned; the difference to now is the time the player has
+    /// to move from one row's gap to the next.
+    /// </summary>
+    private float prevRowElapsed;
+
+    /// <summary>
     /// Slimes spawned during the phase, kept so OnPhaseEnd can despawn them; the list is cleared
     /// only in OnPhaseStart and OnPhaseEnd.
     /// </summary>
@@ -260,6 +273,10 @@
         rowCd = 0f;
         cornerCd = 0f;
 
+        // The first row must not be linked to the gaps of an earlier run.
+        prevGapStarts.Clear();
+        prevRowElapsed = 0f;
+
         // Parent root
         if (root != null) Destroy(root);
         // Any root left from an earlier start is destroyed first; new slimes are parented here
@@ -347,18 +364,7 @@
             skipBuf = new bool[cols];
         System.Array.Clear(skipBuf, 0, cols);
         
-        for (int g = 0; g < gapC; g++)
-        {
-            // The int Random.Range excludes its upper bound. With 30 columns and width 3, a gap
-            // starts at 1..25 and reaches at most column 27, so column 0 and the last two columns
-            // stay filled. Gaps may overlap and form wider openings.
-            int start = Random.Range(1, Mathf.Max(2, cols - gapW - 1));
-            for (int i = 0; i < gapW; i++)
-            {
-                int k = start + i;
-                if (k >= 0 && k < cols) skipBuf[k] = true;
-            }
-        }
+        // The gaps are marked further down, once the column width in world units is known.
 
         // Row plane
         float z = Mathf.Abs(cam.transform.position.z - (fireOrigin != null ? fireOrigin.position.z : 0f));
@@ -371,6 +377,8 @@
         float startX = leftW.x;
         float stepX = (rightW.x - startX) / (cols - 1);
 
+        MarkGaps(cols, gapW, gapC, stepX);
+
         for (int i = 0; i < cols; i++)
         {
             if (skipBuf[i]) continue;
@@ -402,6 +410,64 @@
         if (debugLog) Debug.Log($"[Stage1_3] SpawnRow cols={cols} gaps={gapC}x{gapW}");
     }
 
+    /// <summary>
+    /// Chooses the gaps of one row, flags their columns in skipBuf and remembers their start
+    /// columns for the next row.
+    /// </summary>
+    private void MarkGaps(int cols, int gapW, int gapC, float stepX)
+    {
+        int reach = GapReachColumns(cols, stepX);
+
+        // Exclusive upper bound for a gap start. With 30 columns and width 3, a gap starts at
+        // 1..25 and reaches at most column 27, so column 0 and the last two columns stay filled.
+        int startLimit = Mathf.Max(2, cols - gapW - 1);
+
+        for (int g = 0; g < gapC; g++)
+        {
+            // Gap g follows gap g of the previous row, so each earlier opening has a successor.
+            // Gaps may overlap and form wider openings.
+            bool hasPrev = g < prevGapStarts.Count;
+            int start = reach >= 0 && hasPrev
+                ? PickLinkedStart(prevGapStarts[g], reach, startLimit)
+                : Random.Range(1, startLimit);
+
+            if (hasPrev) prevGapStarts[g] = start;
+            else prevGapStarts.Add(start);
+
+            for (int i = 0; i < gapW; i++)
+            {
+                int k = start + i;
+                if (k >= 0 && k < cols) skipBuf[k] = true;
+            }
+        }
+
+        // Forget surplus gaps if the count was lowered while the phase is running.
+        if (prevGapStarts.Count > gapC)
+            prevGapStarts.RemoveRange(gapC, prevGapStarts.Count - gapC);
+        prevRowElapsed = elapsed;
+    }
+
+    /// <summary>
+    /// How many columns a gap may shift from the previous row, or -1 when linking is off.
+    /// </summary>
+    private int GapReachColumns(int cols, float stepX)
+    {
+        if (gapLinkSideSpeed <= 0f) return -1;
+
+        // Example: side speed 2, 1.5 seconds between rows and columns 0.5 units wide give 6.
+        // Rounding down keeps the needed speed under the cap; 0 leaves the gap where it was.
+        float seconds = Mathf.Max(0f, elapsed - prevRowElapsed);
+        return Mathf.FloorToInt(Mathf.Min((float)cols, gapLinkSideSpeed * seconds / stepX));
+    }
+
+    private static int PickLinkedStart(int prevStart, int reach, int startLimit)
+    {
+        // Both ends are clamped to the valid starts, so near an edge the window only gets narrower.
+        int lo = Mathf.Clamp(prevStart - reach, 1, startLimit - 1);
+        int hi = Mathf.Clamp(prevStart + reach, 1, startLimit - 1);
+        return Random.Range(lo, hi + 1);
+    }
+
     private void EnsureSlimePrefabLoaded()
     {
         string key = slimePrefabResourcesPath != null ? slimePrefabResourcesPath.Trim() : "";
